When the game process dies in the middle of a test, the driver still waits out its full answer time, and the failure then gives little more than an exit code. The game's own error output never reaches the failure text. Lookups on the screen fail just as poorly: a missing debug button gives a bare collection error, and a resource label that is not shown makes the driver click another resource's plus button. A dead game should fail the test promptly, and every such failure should say what the game last printed, what it wrote as errors, or what was on screen.

The driver reads the game's output through an event handler that puts each line into `mLines`, and `Send` takes lines from there with a limit of 120 seconds each. The handler looks only at lines whose `Data` is not null. A null `Data` is how `Process` signals the end of the stream, so the one event that says no answer can come any more is dropped.

The consequence is easy to trace. Suppose the game crashes while running `wait 5`. Its output closes, nothing more enters `mLines`, and `TryTake` sits there for 120 seconds before returning false. Only then does the `TimeoutException` appear, with the exit code as its only detail. The cause of the crash, normally on the error stream, is not part of it, because only standard input and output are redirected.

There is a second shape of the same problem. If the game is already gone when `Send` starts, writing to its input can throw an `IOException` about a broken pipe. That one comes quickly but says even less, and it leaves lines the game had already printed unread in the queue.

`BlockingCollection` already has the right notion for this: `CompleteAdding`. Once the handler calls it on the null event, `TryTake` hands out whatever is still queued and then returns false at once, with no polling. I prefer that to checking `HasExited` inside the loop, because a process can have exited while its last lines are still on their way, and a check there could lose precisely the lines that matter.

With that, the `wait 5` case runs differently. The lines printed before the crash are taken, the collection is complete, and `Send` goes straight to its throw. I keep `TimeoutException` and the beginning of its text, "the game stopped answering after: wait 5", since some test may rely on either. What follows is now built by `Report`: the exit code if the process has ended, the last 40 printed lines, and the error output if there is any.

For the broken pipe I put the writing into one helper, `Write`, which returns false on an `IOException`. `Send` deliberately ignores that result: it goes on to read what is left, reaches the end of the output and fails with the full report. If a game closed its input but stayed alive, the existing 120 second limit would still end the wait.

The error stream needs its own reader, otherwise a chatty game could fill the pipe and block. Its handler runs on another thread, so the list is guarded by a lock, and an event marks the stream's end. `Report` waits up to 2000 milliseconds for the process to be gone and, when it is, gives the remaining output and errors the same bound. I avoid `WaitForExit` without an argument, which also waits for the streams but has no limit. One visible side effect is that error output no longer passes through to the test runner's console; it appears in the failure text instead. I leave it out of the printed log, because tests search that log for particular lines and should not start matching text from a different stream.

The screen lookups have a worse defect than poor wording. In `EditProfile`, `FindIndex` returns -1 when a label is not shown, and `Skip(-1)` skips nothing. A step of `("Keys", 5)` on a window without a Keys row therefore picks the first plus button on the whole screen, perhaps the one for Coins, and clicks it five times. The test goes on with a wrong profile and fails somewhere else, or does not fail at all. Tests do pass several resources in one call, so a renamed label would be enough to cause this.

I replace these searches with `IndexOf`, which fails the test when the text is absent and prints the screen. For the Keys example it now stops at the missing label, before any click for that step. The same helper finds the second debug button by starting one line after the first, which gives the same element as `ElementAt(1)` when both are there and a readable failure when they are not. The search for the plus button still starts at the label's own line, as it does today. I do not require a position on the label line, since a label's text may run over more than one line; only lines used for a tap or click must give one.

`Position` has a quieter weakness: for a line without coordinates the failed match yields an empty string, so the driver would send a bare `click ` to the game. It now asserts that the match succeeded and quotes the line. `Find` has the related fault that it accepts any line holding the name and " at ". A line such as `text "Meet at noon"` passes that filter, fails the pattern and ends in a `FormatException` from `float.Parse`. Now a line counts only if the pattern matches, so that line is passed over and a later one with real coordinates can be found. For a line with ` at 120 -40 [` the result is still the vector 120, -40.

`Tap` wants to print the screen it searched, not a second one taken after the failure. So I split the search from the looking: the public `Find` still looks and returns null when nothing is there, while `Tap` looks once, searches that list and uses it in its message. That also keeps it to a single `look` command, as now.

`Quit` should report in the same way, but `Assert.True` evaluates its message even when it passes. `Report` would then wait on processes and drain output on every successful quit. I compute the outcome first and build the text only when it is false. A game that was already gone, and whose input refuses the command, now fails with its exit code and errors rather than a pipe exception.

`Dispose` matters because it usually runs while a test's failure is already on its way out. If the game dies between the `HasExited` check and the write, an exception from there replaces the useful one. Using `Write` avoids that, and the input is closed only when the write went through. After `Kill` I also wait for the process to go, bounded by the same 2000 milliseconds, because `Kill` returns before the process has necessarily ended and cleaning up after a live process can fail in its own right.

A test worth having would start a game, make it end by sending `quit` through `Send`, and check that the failure comes well before 120 seconds and names the exit code. Another should call `EditProfile` with a label that does not exist and check that the assertion names it and shows the window. The ordinary path deserves a check too: a normal quit must not become slower, since `Report` runs only on failure.

@@ -17,10 +17,19 @@
 public sealed class GameDriver : IDisposable
 {
     private const string Marker = "wait 0";
+    // How `look` gives the centre of a thing.
+    private const string PlacePattern = @" at (-?\d+) (-?\d+) \[";
+    // How many of the last printed lines a failure shows.
+    private const int ReportedLines = 40;
+    // How long an ending game may take to be gone, in milliseconds.
+    private const int GoneTime = 2000;
 
     private readonly Process mProcess;
     private readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
     private readonly List<string> mLog = new List<string>();
+    // Filled on the error reader's thread: locked wherever it is used.
+    private readonly List<string> mErrors = new List<string>();
+    private readonly System.Threading.ManualResetEventSlim mErrorsEnded = new System.Threading.ManualResetEventSlim();
 
     public string dataPath { get; }
 
@@ -41,6 +50,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory
         };
@@ -60,8 +70,26 @@
             {
                 mLines.Add(iLine.Data);
             }
+            else
+            {
+                // The output is closed: no answer can come any more, so nobody waits for one.
+                mLines.CompleteAdding();
+            }
+        };
+        mProcess.ErrorDataReceived += (iSender, iLine) =>
+        {
+            if (iLine.Data == null)
+            {
+                mErrorsEnded.Set();
+                return;
+            }
+            lock (mErrors)
+            {
+                mErrors.Add(iLine.Data);
+            }
         };
         mProcess.BeginOutputReadLine();
+        mProcess.BeginErrorReadLine();
     }
 
     /// <summary>A new folder name under the temporary folder, for a game's data.</summary>
@@ -70,12 +98,14 @@
         return Path.Combine(Path.GetTempPath(), "zr-test-" + Guid.NewGuid().ToString("N"));
     }
 
-    /// <summary>Runs one host command and returns what it printed.</summary>
+    /// <summary>
+    /// Runs one host command and returns what it printed. Throws when the game does not answer, and
+    /// without waiting when it has ended.
+    /// </summary>
     public List<string> Send(string iCommand)
     {
-        mProcess.StandardInput.WriteLine(iCommand);
-        mProcess.StandardInput.WriteLine(Marker);
-        mProcess.StandardInput.Flush();
+        // When the game no longer reads, what it printed last is still taken below, up to its end.
+        Write(iCommand, Marker);
         List<string> lOutput = new List<string>();
         string lLine;
         while (mLines.TryTake(out lLine, TimeSpan.FromSeconds(120)))
@@ -90,7 +120,7 @@
                 lOutput.Add(lLine);
             }
         }
-        throw new TimeoutException("the game stopped answering after: " + iCommand + (mProcess.HasExited ? " (it exited with code " + mProcess.ExitCode + ")" : ""));
+        throw new TimeoutException("the game stopped answering after: " + iCommand + Report());
     }
 
     /// <summary>
@@ -122,20 +152,28 @@
     /// <summary>The centre of the first thing `look` shows whose line holds iName, or null.</summary>
     public Vector2? Find(string iName)
     {
-        string lLine = Look().FirstOrDefault(iLook => iLook.Contains(iName) && iLook.Contains(" at "));
-        if (lLine == null)
+        return Find(Look(), iName);
+    }
+
+    /// <summary>The centre of the first thing in iLook whose line holds iName, or null.</summary>
+    private static Vector2? Find(List<string> iLook, string iName)
+    {
+        Match lMatch = iLook.Where(_line => _line.Contains(iName))
+            .Select(_line => Regex.Match(_line, PlacePattern))
+            .FirstOrDefault(_match => _match.Success);
+        if (lMatch == null)
         {
             return null;
         }
-        Match lMatch = Regex.Match(lLine, @" at (-?\d+) (-?\d+) \[");
         return new Vector2(float.Parse(lMatch.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(lMatch.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>Taps what `look` shows under iName; fails the test when nothing is there.</summary>
     public List<string> Tap(string iName)
     {
-        Vector2? lAt = Find(iName);
-        Assert.True(lAt.HasValue, iName + " is not on screen");
+        List<string> lLook = Look();
+        Vector2? lAt = Find(lLook, iName);
+        Assert.True(lAt.HasValue, iName + " is not on screen:\n" + string.Join("\n", lLook));
         return Send(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", lAt.Value.x, lAt.Value.y));
     }
 
@@ -169,45 +207,111 @@
     public void EditProfile(params (string label, int clicks)[] iSteps)
     {
         // The second of the two debug buttons opens the Profile window.
-        Send("tap " + Position(Look().Where(_line => _line.Contains("Button_DebugNetwork_Inactive")).ElementAt(1)));
+        List<string> lMenu = Look();
+        int lFirstButton = IndexOf(lMenu, "Button_DebugNetwork_Inactive");
+        int lSecondButton = IndexOf(lMenu, "Button_DebugNetwork_Inactive", lFirstButton + 1);
+        Send("tap " + Position(lMenu[lSecondButton]));
         Send("wait 0.5");
         List<string> lLook = Look();
         foreach ((string label, int clicks) lStep in iSteps)
         {
-            int lLabel = lLook.FindIndex(_line => _line.Contains("\" " + lStep.label + ":"));
-            string lPlus = Position(lLook.Skip(lLabel).First(_line => _line.Contains("gui button \" + \"")));
+            int lLabel = IndexOf(lLook, "\" " + lStep.label + ":");
+            string lPlus = Position(lLook[IndexOf(lLook, "gui button \" + \"", lLabel)]);
             for (int i = 0; i < lStep.clicks; i++)
             {
                 Send("click " + lPlus);
             }
         }
-        Send("click " + Position(lLook.First(_line => _line.Contains("gui button \"Back\""))));
+        Send("click " + Position(lLook[IndexOf(lLook, "gui button \"Back\"")]));
         Send("wait 0.5");
     }
 
-    /// <summary>"X Y" of the centre a `look` line gives.</summary>
+    /// <summary>
+    /// The index of the first line of iLook, from iFrom on, that holds iText; fails the test when
+    /// there is none.
+    /// </summary>
+    private static int IndexOf(List<string> iLook, string iText, int iFrom = 0)
+    {
+        int lIndex = iLook.FindIndex(iFrom, _line => _line.Contains(iText));
+        string lWhere = iFrom == 0 ? "" : " from line " + (iFrom + 1) + " on";
+        Assert.True(lIndex >= 0, iText + " is not on screen" + lWhere + ":\n" + string.Join("\n", iLook));
+        return lIndex;
+    }
+
+    /// <summary>"X Y" of the centre a `look` line gives; fails the test when it gives none.</summary>
     private static string Position(string iLine)
     {
-        return Regex.Match(iLine, @" at (-?\d+ -?\d+) \[").Groups[1].Value;
+        Match lMatch = Regex.Match(iLine, PlacePattern);
+        Assert.True(lMatch.Success, "no position in: " + iLine);
+        return lMatch.Groups[1].Value + " " + lMatch.Groups[2].Value;
+    }
+
+    /// <summary>Writes lines to the game's input; false when the game no longer reads it.</summary>
+    private bool Write(params string[] iLines)
+    {
+        try
+        {
+            foreach (string lLine in iLines)
+            {
+                mProcess.StandardInput.WriteLine(lLine);
+            }
+            mProcess.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How the game stands, to end a failure's text: its exit code if it has ended, what it printed
+    /// last and what it wrote as errors. Only for failures, as it may wait for the game to be gone.
+    /// </summary>
+    private string Report()
+    {
+        bool lEnded = mProcess.WaitForExit(GoneTime);
+        string lLine;
+        while (mLines.TryTake(out lLine, lEnded ? GoneTime : 0))
+        {
+            mLog.Add(lLine);
+        }
+        string lReport = lEnded ? " (it exited with code " + mProcess.ExitCode + ")" : "";
+        lReport += "\nlast printed:\n" + string.Join("\n", mLog.Skip(Math.Max(0, mLog.Count - ReportedLines)));
+        if (lEnded)
+        {
+            mErrorsEnded.Wait(GoneTime);
+        }
+        lock (mErrors)
+        {
+            if (mErrors.Count > 0)
+            {
+                lReport += "\nerror output:\n" + string.Join("\n", mErrors);
+            }
+        }
+        return lReport;
     }
 
     /// <summary>Closes the game as a player does; the data folder stays until disposed.</summary>
     public void Quit()
     {
-        mProcess.StandardInput.WriteLine("quit");
-        mProcess.StandardInput.Flush();
-        Assert.True(mProcess.WaitForExit(20000), "the game did not quit");
+        bool lQuit = Write("quit") && mProcess.WaitForExit(20000);
+        Assert.True(lQuit, lQuit ? "" : "the game did not quit when told" + Report());
     }
 
     public void Dispose()
     {
         if (!mProcess.HasExited)
         {
-            mProcess.StandardInput.WriteLine("quit");
-            mProcess.StandardInput.Close();
+            // A game that dies just now must not hide the test's own failure behind a broken pipe.
+            if (Write("quit"))
+            {
+                mProcess.StandardInput.Close();
+            }
             if (!mProcess.WaitForExit(20000))
             {
                 mProcess.Kill();
+                mProcess.WaitForExit(GoneTime);
             }
         }
         mProcess.Dispose();
